A helper only enters its wave properly when it starts left of the wave's left end. Start it further right and it drifts for one frame, then jumps vertically onto the curve. Start it exactly level with the left end and the straight run never finishes, so the wave never begins. We want a helper to be placeable left of, right of or between the two ends, glide in a straight line onto the wave, land on it without a jump, and then sweep. A helper joining at the right end should head left first. The entry run should still take the same time whatever its distance.

The entry run has one fixed destination and one fixed exit test, and both assume a start on the left. setMovingDirection takes the vector from the current position to turnLeft, and onUpdate hands over to WaveMove as soon as position.x is greater than turnLeft.x. For a start on the left that test means "arrived". For any other start it means something else, and that is where the trouble comes from.

Take the values the comments give: the left end at x = -5 with height 2, the right end at x = 7 with height -2, so dx is 12. Assume speed 1, addStartSpeed 0 and a frame of 0.02 s, which makes the per-frame factor 0.03. A helper at (10, 3) gets movingDirection (-15, -1) and moves to (9.55, 2.97). Its x is already greater than -5, so the wave takes over at once.

On the next frame, with direction to the right, x becomes 9.57 and the phase is 14.57 / 12 × π. The curve height there is about -1.56. WaveMove closes the whole gap to the curve in one Translate, so the helper drops roughly 4.5 units in a single frame. It is also outside the range the wave is meant to cover, since x = 9.57 lies beyond the right end.

The second failure is quieter. A helper at (-5, -4) gets movingDirection (0, 6), so x never changes. The test -5 > -5 is false on every frame, and the helper climbs 0.18 per frame, passes height 2 and keeps going. One placed exactly on turnLeft has a zero direction and simply stays there. In both cases the wave never starts.

What I want is an entry point that depends on the start. Clamping the starting x between turnLeft.x and turnRight.x and asking the curve for the height at that x gives one rule for all cases. A left start clamps to the left end, where the phase is 0 and the height is turnLeft.y, so the target is turnLeft exactly as today. A right start clamps to the right end. A start between the ends keeps its x and moves vertically onto the curve.

The obvious alternative is to choose the nearer of the two ends. That would drag a helper at (3, 4) four units sideways before the wave begins, although the curve passes right beneath it at height -1. Another option is to keep the run towards turnLeft and only repair the exit test, but then a helper on the right crosses the whole wave area in a straight line first. Clamping is shorter than either and leaves no case to special-treat.

Both states then need the curve. functionPosXtoPosY and functionPosXToPi sit inside WaveMove, where the straight run has no instance to ask, and copying the formula would let the two drift apart. I move them onto HelperMove under the same names and call them through helperMove, including from startPiofYX. dx becomes a local of the phase function. It is worked out on each call rather than once per WaveMove, which costs a subtraction and keeps it consistent with turnLeft.x, which is already read live.

Arrival should be a fact about the target rather than about one axis. Vector3.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing its result with entryPoint is reliable, and a start already on the target finishes on its first frame. I compare the local value rather than reading transform.position back, because a parent transform could introduce rounding. The position is set in world space; Translate works along the helper's own axes, so the path is unchanged for an unrotated helper, and a rotated one now heads for the right place too.

The pace needs care. Today the step is proportional to the unnormalized vector, so the run takes the same time from any distance. I keep that by storing the starting distance once and multiplying it by the same speed sum, deltaTime and 1.5. speed must still be read every frame, because Start creates StraightMove before the comment and code that settle the speed. What does change for a left start is the end: from (-10, 0) the present run stops near (-4.9, 2.04), while the new one lands on (-5, 2).

With the new rule the helper at (10, 3) aims for (7, -2), about 5.83 units away, and moves to about (9.91, 2.85) on the first frame. It lands on the 34th frame, and the next wave step starts from the curve itself. The helper at (-5, -4) climbs at 0.18 per frame as before, but stops at height 2 and hands over.

The first heading has to follow the entry point. WaveMove moves by direction.x, and a helper that joins at the right end while heading right would step outside the range before anything could turn it. So the constructor sets left when x is not below turnRight.x and right otherwise. Starts on the left or between the ends go right, which is probably what direction already holds at that moment. HelperFire disables this component, which stops its Update; if it is enabled again mid-run, MoveTowards still aims at the stored point from wherever the helper is.

A test should pin four starts: left, right, between, and exactly level with the left end. Each should reach its entry point, and the first wave frame should then change the height only by what the curve changes over one horizontal step. The right start should see x decrease on that frame. It is also worth checking that two left starts at different distances take the same number of frames with equal speed. If turnRight.x equals turnLeft.x the phase still divides by zero, as it does now, and I leave that setup alone.

@@ -1,6 +1,7 @@
 /*
- * Moves a helper in two phases held as an IMovingState: first a straight run towards turnLeft,
- * then a cosine wave that sweeps between turnLeft.x and turnRight.x and back. Each state replaces
+ * Moves a helper in two phases held as an IMovingState: first a straight run onto a cosine wave,
+ * then the wave itself, which sweeps between turnLeft.x and turnRight.x and back. The helper may
+ * start left of, right of or between the two ends of the wave. Each state replaces
  * helperMove.iMovingState itself, and Update just forwards to the current state.
  */
 using UnityEngine;
@@ -22,22 +23,29 @@
 	
 	class StraightMove : IMovingState{
 		HelperMove helperMove;
-		Vector3 movingDirection;
+		Vector3 entryPoint;
+		float entryDistance;
 		public StraightMove(HelperMove helperMove){
 			this.helperMove = helperMove;
-			setMovingDirection ();
+			setEntryPoint ();
 		}
-		public void setMovingDirection(){
-			// Computed only once and not normalized, so a start farther from turnLeft moves
-			// faster.
-			Vector3 direction = helperMove.turnLeft - helperMove.transform.position;
-			movingDirection = direction;
+		public void setEntryPoint(){
+			// The wave is joined at the x nearest to the start: at one of its ends from outside,
+			// straight above or below the start from between them.
+			Vector3 start = helperMove.transform.position;
+			float entryX = Mathf.Clamp (start.x, helperMove.turnLeft.x, helperMove.turnRight.x);
+			entryPoint = new Vector3 (entryX, helperMove.functionPosXtoPosY (entryX), helperMove.turnLeft.z);
+			// Computed only once, so a start farther from the entry point moves faster.
+			entryDistance = Vector3.Distance (start, entryPoint);
 		}
 		
 		public void onUpdate(){
-			helperMove.transform.Translate ((helperMove.speed + helperMove.addStartSpeed) * movingDirection * Time.deltaTime*1.5f);
-			// Once x passes turnLeft.x, the wave takes over from the next frame.
-			if (helperMove.transform.position.x > helperMove.turnLeft.x) {
+			float step = (helperMove.speed + helperMove.addStartSpeed) * entryDistance * Time.deltaTime*1.5f;
+			// MoveTowards stops on the entry point, so the run never shoots past the wave.
+			Vector3 position = Vector3.MoveTowards (helperMove.transform.position, entryPoint, step);
+			helperMove.transform.position = position;
+			// On arrival the wave takes over from the next frame.
+			if (position == entryPoint) {
 				helperMove.iMovingState = new WaveMove(helperMove);
 			}
 		}
@@ -45,16 +53,17 @@
 	}
 	class WaveMove : IMovingState{
 		HelperMove helperMove;
-		float dx ;
 		public WaveMove(HelperMove helperMove){
 			this.helperMove = helperMove;
-			// With the defaults dx is 7 - -5 = 12.
-			dx = helperMove.turnRight.x - helperMove.turnLeft.x;
+			// A helper that joins at the right end heads back into the wave, any other one
+			// sweeps to the right first.
+			bool isLeftOfEnd = helperMove.transform.position.x < helperMove.turnRight.x;
+			helperMove.direction = isLeftOfEnd ? Vector3.right : Vector3.left;
 		}
 		public void onUpdate(){
 
 			float movementX = moveX ();
-			float movementY = functionPosXtoPosY (helperMove.transform.position.x + movementX);
+			float movementY = helperMove.functionPosXtoPosY (helperMove.transform.position.x + movementX);
 			// Y is moved by the gap to the curve, so the object lands exactly on the curve instead
 			// of drifting away from it.
 			helperMove.transform.Translate (movementX, movementY - helperMove.transform.position.y, 0.0f);
@@ -73,23 +82,25 @@
 		virtual protected float moveX(){
 			return helperMove.direction.x * Time.deltaTime * helperMove.speed; 		
 		}
-		float functionPosXtoPosY(float posXTotal){
-			// With the defaults y = 2·cos(phase), which gives 2 at x = -5 and -2 at x = 7.
-			return helperMove.turnLeft.y * Mathf.Cos(functionPosXToPi(posXTotal));
-			
-		}
-		float functionPosXToPi(float posX){
-			// Phase is (x - turnLeft.x) / dx × π; with the defaults x = -5 gives 0 and x = 7 gives
-			// (7 + 5) / 12 × π = π.
-			return  ( (posX - helperMove.turnLeft.x) / dx ) * Mathf.PI;
-			
-		}
 		
 		protected void startPiofYX(){
-			helperMove.startPi = 2.0f*functionPosXToPi (helperMove.transform.position.x) - Mathf.Asin (helperMove.transform.position.y / 2.0f);
+			helperMove.startPi = 2.0f*helperMove.functionPosXToPi (helperMove.transform.position.x) - Mathf.Asin (helperMove.transform.position.y / 2.0f);
 		}
 		
 	}
+	// The curve is shared: StraightMove aims at it and WaveMove follows it.
+	float functionPosXtoPosY(float posXTotal){
+		// With the defaults y = 2·cos(phase), which gives 2 at x = -5 and -2 at x = 7.
+		return turnLeft.y * Mathf.Cos(functionPosXToPi(posXTotal));
+	}
+	float functionPosXToPi(float posX){
+		// With the defaults dx is 7 - -5 = 12.
+		float dx = turnRight.x - turnLeft.x;
+		// Phase is (x - turnLeft.x) / dx × π; with the defaults x = -5 gives 0 and x = 7 gives
+		// (7 + 5) / 12 × π = π.
+		return ( (posX - turnLeft.x) / dx ) * Mathf.PI;
+	}
+
 	// Use this for initialization
 	void Start () {
 		iMovingState = new StraightMove (this);
